A project's own ProjectSettings.xml currently hides the shared DefaultSettings.xml completely. If the project file omits DiscardComments, the project gets false even when the shared file says true, so a team default is silently lost. A setting that the project file leaves out should take its value from DefaultSettings.xml, and fall back to the built-in default only when that file lacks it too or does not exist. Values written in the project file must still win. An unreadable DefaultSettings.xml may stop loading only where its values are needed.

LoadFromProject treats its two sources as alternatives. If the project's ProjectSettings.xml exists, it is loaded and the method returns at once, so DefaultSettings.xml beside the assembly is never consulted. The shared file matters only to projects that have no file of their own, although its name suggests that it holds defaults for everyone.

The loss happens inside LoadFromFile. It builds a fresh ProjectSettings and passes that object's IsDiscardComments as the value for a missing element. The fresh object knows only the built-in default, which is false according to the constructor comment. The method has no idea that a shared file might have an opinion, and the early return means nobody asks later.

Take a project file that contains only an empty Settings element, with a shared file whose DiscardComments is true. Under the present lines the project file exists, the element is not found, and IsDiscardComments becomes false. Under the new lines the missing element is noticed, the shared file is loaded and sets true, and reading the project document over it finds nothing to override, so the result is true. If the project file says false instead, the result is false both before and after, because the explicit value is enough by itself.

The simplest layering would be to load the shared file every time and then read the project file on top. I decide against that because it makes every project depend on DefaultSettings.xml being well formed. Today a project with its own file never opens the shared one, so a damaged copy does it no harm. I therefore parse the project document first, ask HasAllSettings whether anything is missing, and open the shared file only if so. A complete project file keeps loading exactly as it does now.

That leaves an incomplete project file together with a malformed shared file. Today this loads and gives false; with the new lines XDocument.Load throws on the shared file. I accept that, because a project without its own file already meets the same exception from the same Load call, and swallowing it would bring back the silent loss of a team default that this work is meant to end. It is a visible difference, so the request allows for it.

The branch that creates DefaultSettings.xml needs care as well. It runs only when neither file exists, and I keep it that way. An incomplete project file with no shared file beside the assembly simply uses the built-in defaults and writes nothing. Creating the file there would add a write to the add-in folder on a path that has none today, and that folder may well be read-only for some users.

Both paths now need the location of the shared file, so I move that computation into GetDefaultSettingsFilePath and stop reusing projectSettingsFilePath for two different files. The helper still returns null when the assembly has no directory name. File.Exists answers false for null, so the incomplete-project path copes with it, and the path without a project file still hands null to SaveToFile as it does now.

Since LoadFromProject is internal and can be called on an instance that already holds values, missing elements must not pick up leftovers from an earlier load. Both LoadFromFile and LoadFromProjectFile therefore call SetDefaultSettings before reading, and only after the document has parsed, so a parse failure of the file being read leaves the current value alone, as at present. ReadSettings then passes the current IsDiscardComments as the fallback, which is what lets one document be laid over another. The XPath sits in a constant because the completeness check and the read must agree on it.

The setup form constructs ProjectSettings from the add-in and project and copies IsDiscardComments into its checkbox, so it will show the inherited value with no change of its own. It also copies the checkbox back into the object. If that object is then saved to the project, the value is probably written out explicitly, and from then on the project no longer follows the shared file for it. That seems right for a choice confirmed in a dialog, but it is worth knowing.

Tests should pin the combinations that distinguish layering from replacement: element missing with shared true gives true, element false with shared true gives false, and element missing with no shared file gives false without creating one. One more should place a malformed DefaultSettings.xml beside a complete project file and expect a normal load. A last one should call LoadFromProject twice on one instance, first with true and then with an incomplete file and no shared default, and expect false the second time.

@@ -8,6 +8,8 @@
 {
     class ProjectSettings
     {
+        private const string DiscardCommentsPath = "Settings/DiscardComments";
+
         internal bool IsDiscardComments {get;set;}
 
         internal ProjectSettings()
@@ -17,7 +19,8 @@
 
         internal ProjectSettings(CPAIAddIn addIn, CPAIProject project)
         {
-            // Defaults are set first, so a missing file or element leaves IsDiscardComments false.
+            // Defaults are set first, so IsDiscardComments stays false when neither the project's
+            // file nor DefaultSettings.xml gives a value.
             SetDefaultSettings();
             LoadFromProject(addIn,project);
         }
@@ -28,29 +31,25 @@
         }
         
         /// <summary>
-        /// The project's own ProjectSettings.xml takes precedence. Without it, DefaultSettings.xml
-        /// beside the add-in assembly is read, and if that is missing too, one is written with
-        /// the defaults.
+        /// The project's own ProjectSettings.xml takes precedence. A setting it leaves out comes
+        /// from DefaultSettings.xml beside the add-in assembly, or else from the built-in defaults.
+        /// Without a project file, DefaultSettings.xml alone is read, and if that is missing too,
+        /// one is written with the defaults.
         /// </summary>
         internal void LoadFromProject (CPAIAddIn addin, CPAIProject project)
         {
             var projectSettingsFilePath = project.GetResFile(addin, "ProjectSettings.xml");
-            // if resource file not exists - look in $plugins$\JsonParser\DefaultSettings.xml
             if (File.Exists(projectSettingsFilePath)) // File exists, load it
             {
-                LoadFromFile(projectSettingsFilePath);
+                LoadFromProjectFile(projectSettingsFilePath);
                 return;
             }
 
             // if resource file not exists - look in plugins folder\DefaultSettings.xml
-            projectSettingsFilePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            if (projectSettingsFilePath != null)
+            var defaultSettingsFilePath = GetDefaultSettingsFilePath();
+            if (File.Exists(defaultSettingsFilePath)) // File exists, load it
             {
-                projectSettingsFilePath = Path.Combine(projectSettingsFilePath, @"DefaultSettings.xml");
-            }
-            if (File.Exists(projectSettingsFilePath)) // File exists, load it
-            {
-                LoadFromFile(projectSettingsFilePath);
+                LoadFromFile(defaultSettingsFilePath);
                 return;
             }
             // if resource file not exists -> Create "DefaultSettings.xml" in plugins\JsonParser
@@ -58,7 +57,7 @@
             SetDefaultSettings();
 
             // Create default setting file
-            SaveToFile(projectSettingsFilePath);
+            SaveToFile(defaultSettingsFilePath);
         }
 
         /// <summary>
@@ -71,13 +70,43 @@
             project.StoreResFile(addin, "ProjectSettings.xml", tempFile);
         }
 
+        private static string GetDefaultSettingsFilePath()
+        {
+            var folder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            return folder == null ? null : Path.Combine(folder, @"DefaultSettings.xml");
+        }
+
+        private void LoadFromProjectFile(string path)
+        {
+            var xDoc = XDocument.Load(path);
+            SetDefaultSettings();
+            // DefaultSettings.xml is opened only when the project's file is incomplete, so a
+            // damaged one does not affect projects that give every setting themselves.
+            if (!HasAllSettings(xDoc))
+            {
+                var defaultSettingsFilePath = GetDefaultSettingsFilePath();
+                if (File.Exists(defaultSettingsFilePath))
+                    LoadFromFile(defaultSettingsFilePath);
+            }
+            ReadSettings(xDoc);
+        }
+
         private void LoadFromFile(string path)
         {
             var xDoc = XDocument.Load(path);
-            // defaults only supplies the default for a missing element.
-            var defaults = new ProjectSettings();
+            SetDefaultSettings();
+            ReadSettings(xDoc);
+        }
 
-            IsDiscardComments = GetBoolValue(xDoc, "Settings/DiscardComments", defaults.IsDiscardComments);
+        private static bool HasAllSettings(XDocument xDoc)
+        {
+            return xDoc.XPathSelectElement(DiscardCommentsPath) != null;
+        }
+
+        // A missing element keeps the current value.
+        private void ReadSettings(XDocument xDoc)
+        {
+            IsDiscardComments = GetBoolValue(xDoc, DiscardCommentsPath, IsDiscardComments);
         }
         private void SaveToFile (string path)
         {
